In the building lookup, the rule for selecting one building by its code is written out twice, once for the single-column lookup and once for the listing. The listing also trims the code in two places and sends a code parameter even when it applies no filter. A change to how buildings are matched has to be repeated, and the condition and its parameter can drift apart. Please state the rule once and make the listing's optional filter a single decision. Results, ordering, and the handling of blank or untrimmed codes must stay as they are for callers.

Two methods here select a building by its code. Nazev has the condition `kod_budovy = @kod_budovy` inside its select for `misto_vykonu` and builds a ParametryPrikazu with one VelmeZo. Ciselnik has the same condition behind an AND and builds the same one-item collection with an initializer. The parameter name in the SQL and the name given to VelmeZo have to agree, and today that agreement is kept by hand in both methods.

Ciselnik has a second awkwardness. It evaluates `kod_budovy?.Trim()` once to decide whether the clause goes in and again to fill the parameter. The clause is conditional but the parameter is not, so an unfiltered listing carries a `kod_budovy` parameter that its SQL never mentions. The present comment has to explain that mismatch, which suggests to me that the structure should change instead. The `WHERE 1=1` exists only so that an AND can follow it, and with a single optional condition it earns nothing.

I put the condition in a private constant, PodminkaKodu, and the matching parameter in a private helper, ParametryKodu, next to each other at the top of the class. Nazev then becomes one call that uses both. In Ciselnik I trim once into `kod`, derive `filtrovat` from it, and let that one flag choose both the WHERE clause and the parameter collection. GetBudova loses its two intermediate variables and returns the first element directly.

I considered having Nazev call GetBudova and read `misto_vykonu` from the result, which would remove even more. That would change behaviour, though. Nazev binds the code exactly as it receives it, while Ciselnik trims it, and a blank code passed through GetBudova yields the first building by name rather than a lookup for that blank value. For the same reason the helper does no trimming itself: Ciselnik trims before it calls, Nazev does not, and a comment on the helper records that. Nazev is called on an instance by a report that uses the result as text, so its signature also stays put.

Take the code " B12 " passed to Ciselnik. Under the present lines the trimmed text is not empty, so the query ends in `WHERE 1=1 AND kod_budovy = @kod_budovy ORDER BY nazev_budovy` with the parameter set to "B12". Under the new lines `kod` is "B12", `filtrovat` is true, and the query ends in `WHERE kod_budovy = @kod_budovy ORDER BY nazev_budovy` with the same value, so the same rows match. Passing " B12 " to Nazev binds the untrimmed text both before and after.

Now take three spaces. Today the trimmed text is empty, the AND clause is dropped, and the parameter still goes along holding an empty string; with null it holds null. In the new form `filtrovat` is false, the statement goes straight from the table name to ORDER BY, and the collection is empty. Every building comes back ordered by `nazev_budovy` in both cases. GetBudova therefore still returns the alphabetically first building for a blank code. That is a debatable result, but it is existing behaviour and not something to alter while tidying, so its comment stays.

The one thing that rests on code elsewhere is ExecuteCommand receiving an empty ParametryPrikazu. It probably just walks the collection and adds whatever it finds, in which case an empty one is harmless, but this still has to be checked. The argument remains a local variable passed by `ref`, and it is never null, so the call itself keeps its shape. For callers of GetBudova, such as the one that reads `misto_vykonu` through a null-conditional access, an unknown code still gives null because FirstOrDefault still runs on the same list.

A test should pin down the cases where the two lookups differ. Ciselnik with null, with spaces, with an exact code and with a padded code covers both states of the flag. GetBudova with an unknown code should give null, and with a blank code the first building by name. Nazev with a padded code should be compared with its present result, so that nobody later moves the trimming into the shared helper unnoticed.

@@ -14,34 +14,42 @@
 {
     public class CisBudovy : CisBase
     {
+        // Condition that selects a single building; its parameter comes from ParametryKodu.
+        private const string PodminkaKodu = "kod_budovy = @kod_budovy";
+
+        // Builds the parameter that PodminkaKodu refers to. The code is bound as given, so any
+        // trimming is up to the caller.
+        private static ParametryPrikazu ParametryKodu(string kod)
+        {
+            return new ParametryPrikazu()
+            {
+                new VelmeZo("kod_budovy", DbType.String, kod)
+            };
+        }
+
         /// <summary>
         /// Returns the misto_vykonu column, not nazev_budovy, for the given code, using a
         /// parameterized scalar query.
         /// </summary>
         public override string Nazev(string cislo)
         {
-            ParametryPrikazu parametry = new ParametryPrikazu();
-            parametry.Add(new VelmeZo("kod_budovy", DbType.String, cislo));
-
-            return SqlPrikaz.ExecuteScalarString("select misto_vykonu from cis_budov where kod_budovy = @kod_budovy", parametry);
+            return SqlPrikaz.ExecuteScalarString("select misto_vykonu from cis_budov where " + PodminkaKodu, ParametryKodu(cislo));
         }
 
 
         public static List<Budova> Ciselnik(string kod_budovy = null)
         { 
-            // WHERE 1=1 lets the optional AND clause be appended without changing the rest of the
-            // query. If the code is null, empty or whitespace once trimmed, the filter is dropped
-            // and every building is returned, ordered by name.
-            string prikaz = "SELECT kod_budovy, nazev_budovy, misto_vykonu, kod_obce, nazev_obce, ulice, cislo, postcode, okres_lau, okres_nazev, stat FROM cis_budov WHERE 1=1 " +
-                (string.IsNullOrEmpty(kod_budovy?.Trim()) ? "" : "AND kod_budovy = @kod_budovy ") +
+            // If the code is null, empty or whitespace once trimmed, there is no filter and every
+            // building is returned, ordered by name.
+            string kod = kod_budovy?.Trim();
+            bool filtrovat = !string.IsNullOrEmpty(kod);
+
+            string prikaz = "SELECT kod_budovy, nazev_budovy, misto_vykonu, kod_obce, nazev_obce, ulice, cislo, postcode, okres_lau, okres_nazev, stat FROM cis_budov " +
+                (filtrovat ? "WHERE " + PodminkaKodu + " " : "") +
                 "ORDER BY nazev_budovy ";
 
-            // The parameter is added even when the filter clause is omitted; its value is the
-            // trimmed code.
-            ParametryPrikazu parametry = new ParametryPrikazu()
-            {
-                new VelmeZo("kod_budovy", DbType.String, kod_budovy?.Trim())
-            };
+            // The parameter goes along only when the condition that uses it is present.
+            ParametryPrikazu parametry = filtrovat ? ParametryKodu(kod) : new ParametryPrikazu();
 
             System.Data.DataTable dt = SqlPrikaz.ExecuteCommand(prikaz, true,  ref parametry);
             // The property names of Budova match the selected column names one to one.
@@ -54,10 +62,8 @@
         {
             // For a null or blank code, Ciselnik applies no filter, so this returns the
             // alphabetically first building instead of null.
-            var budovy = Ciselnik( kod_budovy );
             // Null when no row matches the code.
-            var budova = budovy.FirstOrDefault();
-            return budova;
+            return Ciselnik(kod_budovy).FirstOrDefault();
         }
 
 
